The flag map window gives no hint about which shipment statuses still lack a flag. The Status list offers every known code, and nothing shows which of them really occur on waybills of the current setting. An operator can therefore leave a frequent status unmapped without noticing.

The window should say in its title how many statuses found on this setting's waybills have no flag, and keep that number current as rows change. Pressing F6 in the grid should list those statuses, most frequent first, with how often each occurs. Saved data and the existing keys must stay as they are.

The form lets someone pair status codes with flags, but it never tells them whether the map is complete. The worker already groups the waybill states of the current setting by code, description and carrier, so the information about which statuses really occur passes through this form on every load. It is projected into Code, Carrier and Desc only, and nothing about real usage reaches the StateDelivery items that describe the statuses.

Each StateDelivery item carries a Code, a Description built from the name, the carrier and the code, and a Carrier. An item whose code shows up on thousands of waybill entries looks exactly like one that has never been seen for this setting. The operator would have to compare the rows in the grid with the waybills by hand to find a gap.

The smallest useful piece of data is therefore a number per status: how many waybill state entries of this setting carry that code for that carrier. The grouped query can supply it with a count per group, in the same round trip. I prefer this to a second query, because a separate one would have to repeat the setting filter and could drift away from the first.

I put the number on StateDelivery rather than in a parallel list. The item already holds the readable label I want to display, and a zero naturally means that the status does not occur here. The extra property should not disturb the Status column, since the label and value stay in Description and Code, which I do not touch.

The groups are split by description too, so one code can come back several times. The count for an item has to sum every group with the same carrier and code. Suppose carrier 1 has "DOR" with one description on 3 entries and " dor" with another on 2. Today the projection gives two groups with no quantities, and the item for "DOR" says nothing about either. With the new lines the item gets a Count of 5.

That example also shows why the comparison needs normalising. I trim the code and ignore case through one small helper, and use the same helper for the grid rows. A plain equality would report a status as missing when only its spacing or case differs. Whatever later applies these flags to parcels probably compares codes in a similar way, but that still has to be checked, because a stricter comparison there would make my report slightly optimistic.

Whether a status is mapped is decided by code alone. The row holds wayf_Code and wayf_Flag, and the update branch writes just those two values, so a row for "DOR" covers that code for any carrier. The report still keeps one line per status item, so two carriers sharing an unmapped code give two lines, each with its own count. That seems right to me, since the label names the carrier.

A flag that is null or 0 does not count as a mapping. The update branch turns a missing flag into 0 when it saves, so 0 is how an absent choice looks afterwards. With a grid holding "DOR" with flag 5 and "LOAD" with flag 0, and both codes occurring on waybills, "DOR" is covered and "LOAD" is reported. Blank codes are left out of the report, because there is nothing meaningful an operator could pick for them.

I read the mapped codes from the grid rows rather than from the loaded list. The grid is what the operator sees and changes, and relying on it avoids assuming that every added or removed row is reflected in the list behind it. The title is refreshed at the end of a successful pass through the row change handler. If a write throws, the catch takes over and the title waits for the next successful change or reload. On removal, the grid has probably already dropped the row when the event arrives; this is worth confirming by hand.

The title is the passive half of the feature. I remember the form's text the first time the title is refreshed and always build from that, otherwise each refresh would append another suffix. With two gaps the title reads as the original text followed by "statusy bez flagi: 2 (F6)", and with no gaps it returns to the original text alone. The form is constructed from elsewhere with three connection and name strings, and the constructor stays untouched, so that call keeps working.

F6 is the active half, and it belongs beside F5 in the grid's key handler. I considered marking the labels in the combo instead, but those labels would go stale after every edit unless the column were bound again, and the operator would still have to scroll through everything. A message box sorted by descending count answers the question directly. I cap it at 30 lines and say how many more there are, so that a neglected map does not produce a window taller than the screen.

Threading needs some care. The status list is filled item by item on the worker thread, so enumerating it from the UI during a reload could fail. F6 therefore shows the existing "Trwa inny proces..." message while bwLoad is busy, and the title refresh simply returns. By the time the completion handler runs, the worker no longer reports itself as busy, so the refresh there goes through and picks up whatever changed in the meantime.

A failed first load is the other awkward case. The status list would be empty, and a naive report would announce that everything has a flag. I check for an empty list first and say that the statuses have not been loaded. The title carries no number in that situation, which is no worse than what it shows today.

A test should pin down the summing and the matching: two groups for one carrier and code give a single total, a code differing only in case or spaces counts as mapped, a row with flag 0 does not, and a status with Count 0 is never reported. By hand I would add a row for a reported status and watch the title number drop, delete it and see the number return, then press F6 during a reload. It is also worth checking that the count inside the grouped projection translates to SQL, which it should, since it is an ordinary aggregate over the group.

@@ -5,7 +5,8 @@
  * status dictionary and adds any unseen status codes found on existing waybills. When the worker
  * completes, the combo columns and grid are bound on the UI thread, and the saved column layout is
  * restored. Adding, editing or removing a grid row then inserts, updates or deletes the matching
- * database record.
+ * database record. The window title shows how many statuses found on waybills of this setting have
+ * no flag in the grid, and F6 lists them.
  */
 using ixraLio.Parcel.model;
 using static ixraLio.Parcel.Formatki.UniversalControl;
@@ -69,6 +70,14 @@
         /// </summary>
         private readonly string ConnStr;
         private readonly string EmoProgramName = string.Empty;
+        /// <summary>
+        /// The most statuses the F6 message lists by name; the rest are only counted.
+        /// </summary>
+        private const int MaxUnmappedLines = 30;
+        /// <summary>
+        /// The form title without the unmapped status count. Remembered on the first title refresh.
+        /// </summary>
+        private string BaseTitle;
         #endregion
 
         #region FORM
@@ -247,7 +256,7 @@
                     // differ.
                     var lDataState = dc.Waybill_states.Where(a => a.Waybills.Setting == IdUstawienia)
                         .GroupBy(a => new { Code = a.way_state_Code, Desc = a.way_state_Desc, a.Waybills.Carrier })
-                        .Select(a => new { Code = a.Key.Code, Carrier = a.Key.Carrier, Desc = a.Key.Desc })
+                        .Select(a => new { Code = a.Key.Code, Carrier = a.Key.Carrier, Desc = a.Key.Desc, Count = a.Count() })
                         .ToList();
 
                     var lremoveState = new List<waybill_dict_state>();
@@ -303,7 +312,13 @@
                         {
                             Code = item.wayds_Code,
                             Description = string.Format("{1}-{0} [{2}]", item.wayds_Name, getCarrier?.Name, item.wayds_Code),
-                            Carrier = item.wayds_Carrier
+                            Carrier = item.wayds_Carrier,
+                            // Sums all groups of this carrier and code, because one code can have
+                            // several descriptions. Stays 0 when no waybill uses the status.
+                            Count = lDataState
+                                .Where(a => a.Carrier == item.wayds_Carrier &&
+                                            NormalizeCode(a.Code) == NormalizeCode(item.wayds_Code))
+                                .Sum(a => a.Count)
                         });
                     }
                 }
@@ -351,6 +366,9 @@
 
 
             radWaitingBar1.StopWaiting();
+
+            // Runs last, when both the statuses and the grid rows are current.
+            UpdateUnmappedTitle();
         }
         #endregion
 
@@ -364,7 +382,98 @@
             public string Code { get; set; }
             public string Description { get; set; }
             public int? Carrier { get; set; }
-        }
+            /// <summary>
+            /// Number of waybill state entries of the current setting with this carrier and code.
+            /// </summary>
+            public int Count { get; set; }
+        }
+
+        #region UNMAPPED STATES
+        /// <summary>
+        /// Form of a status code used for comparing: no surrounding spaces and no case difference.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Statuses that occur on waybills of this setting but have no flag in the grid, most
+        /// frequent first. Must not be called while the worker is filling lStates.
+        /// </summary>
+        private List<StateDelivery> GetUnmappedStates()
+        {
+            var lMapped = new HashSet<string>();
+            foreach (GridViewRowInfo row in dGVMaps.Rows)
+            {
+                // Flag 0 means that no flag was chosen, so such a row maps nothing.
+                int Flag = row.Cells["wayf_Flag"].Value == null ? 0 : (int)row.Cells["wayf_Flag"].Value;
+                if (Flag != 0)
+                    lMapped.Add(NormalizeCode(row.Cells["wayf_Code"].Value as string));
+            }
+
+            // The map holds no carrier, so one row covers its code for every carrier.
+            return lStates
+                .Where(a => a.Count > 0 &&
+                            !string.IsNullOrWhiteSpace(a.Code) &&
+                            !lMapped.Contains(NormalizeCode(a.Code)))
+                .OrderByDescending(a => a.Count)
+                .ThenBy(a => a.Description)
+                .ToList();
+        }
+        /// <summary>
+        /// Puts the number of unmapped statuses in the form title, or restores the plain title when
+        /// there are none. Does nothing during a load, which refreshes the title when it completes.
+        /// </summary>
+        private void UpdateUnmappedTitle()
+        {
+            if (bwLoad.IsBusy)
+                return;
+
+            if (BaseTitle == null)
+                BaseTitle = this.Text;
+
+            int count = GetUnmappedStates().Count;
+            this.Text = count == 0
+                ? BaseTitle
+                : string.Format("{0} - statusy bez flagi: {1} (F6)", BaseTitle, count);
+        }
+        /// <summary>
+        /// Lists the unmapped statuses with the number of their occurrences.
+        /// </summary>
+        private void ShowUnmappedStates()
+        {
+            if (bwLoad.IsBusy)
+            {
+                MessageBox.Show("Trwa inny proces...", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // An empty list means a failed load, not a complete map.
+            if (lStates.Count == 0)
+            {
+                MessageBox.Show("Lista statusów nie została wczytana.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var lUnmapped = GetUnmappedStates();
+            if (lUnmapped.Count == 0)
+            {
+                MessageBox.Show("Wszystkie statusy z listów przewozowych mają przypisaną flagę.", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var lLines = lUnmapped
+                .Take(MaxUnmappedLines)
+                .Select(a => string.Format("{0} - wystąpień: {1}", a.Description, a.Count))
+                .ToList();
+
+            if (lUnmapped.Count > MaxUnmappedLines)
+                lLines.Add(string.Format("... oraz pozostałe: {0}", lUnmapped.Count - MaxUnmappedLines));
+
+            MessageBox.Show("Statusy bez przypisanej flagi:" + Environment.NewLine + string.Join(Environment.NewLine, lLines),
+                "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
 
         #region EVENTS
 
@@ -434,6 +543,9 @@
                                 }
                             }
                         }
+
+                        // Reached only when the write did not throw.
+                        UpdateUnmappedTitle();
                     }
                 }
                 catch (Exception ex)
@@ -517,6 +629,11 @@
                     MessageBox.Show("Trwa inny proces...", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // F6 lists the statuses that still have no flag.
+                ShowUnmappedStates();
+            }
         }
         /// <summary>
         /// Cancels the grid's own copy and puts only the current cell's value on the clipboard as
